A wall switch behaves differently depending on whether the camera can see it. Off camera, the grip keeps its old position after the switch flips or times out, so it can be grabbed in the wrong place and visibly swings over when the camera returns. Push travel is also never released, and pushes are not paced by the grip's movement. We want grip, light colour, enabled fade and push release to progress at the same rate on and off camera, with drawing only showing the result. On-camera look and feel, save data and public members should stay as they are.

The trouble starts in Draw. It does two jobs at once: it paints the switch, and it moves the switch forward in time. The grip target is computed there, the grip, colour and enabled sweeps are processed there, and the push travel is eased back to zero there. All of that sits behind the camera test, so a switch that is out of view takes a different route through its own simulation.

On that route, each of the three sweeps has its current value set to its target, and the method returns. For colour and enabled fade this is harmless, because Update gives both a fresh target on every pass. The grip is different. Its target is assigned only further down in Draw, after the early return, so off camera the grip snaps to whatever target was computed the last time the switch was seen. The comment there promises that animations do not replay when the camera comes back, but for the grip that promise does not hold.

This is more than a cosmetic matter, because Update moves the physics body to gripSweep.current. The body is what gets grabbed, so a stale sweep means a stale grab point. The prompt and the push rule also both compare gripSweep.current with gripSweep.target, so the sweep decides when a push counts as well.

Take a timed switch in Normal mode that rests off. The player flips it on in view, the grip settles at (0,6) relative to the switch, the camera leaves, and the timeout returns the state to off. Today the off-camera branch copies the old target over the current value, so grip and body stay at (0,6) while the circuit says off. When the camera returns, the target becomes (0,-6) and the grip swings across in front of the player. With the sweeps advanced from Update, the target becomes (0,-6) on the pass in which the state returns, and the body follows as the grip moves.

The push travel has a similar gap. It eases to zero only when isHolding is 0, and only in the visible part of Draw. Suppose the camera leaves with a travel of 12 still stored. That value stays at 12 for as long as the switch is out of view, and once the state is back at rest the next touch can flip it with no real push behind it. Under the new arrangement the release begins as soon as the held counter runs out, wherever the camera is, so the leftover is gone after a short while.

The third difference is pacing. On camera, a push changes the grip target and the next one is refused until the grip arrives. Off camera, the current value is forced equal to the target, so the settled test always passes and pushes can pile up on consecutive held frames. After the change an unseen switch takes as long to push over as a visible one. That is a noticeable difference for anything that works a switch out of view, and it is the intended one.

The smallest remedy would be to recompute the grip target inside the off-camera branch before snapping. That would cure the stale position, but the travel would still be stuck and the pacing would still depend on the camera. Clearing the travel there as well would make matters worse, since a push in progress would be wiped on every unseen frame. I prefer to give the values that carry history one home in Update, in a method called AdvanceSweeps, and leave Draw to read them.

Order matters if the visible behaviour is to stay put. Today Update sets the colour and enabled targets, moves the body and counts isHolding down, and Draw then processes the sweeps. I call AdvanceSweeps as the very last step of Update, and inside it I keep the sequence Draw uses: grip first, then colour and enabled fade, then the release of the travel. The body therefore still follows the grip position from the previous step, and the travel still influences the grip target before it is eased.

The one thing to check outside this class is how the sweeps measure a step. ProcessLinear and ProcessIndepLinear probably read the frame time from the engine, and I keep each sweep on the method it uses now. If drawing carries on while updates are paused, the grip and the fades will now hold still during the pause, which is probably what one wants. Both points deserve a quick look in the running game.

The light needs more care, because not everything about it is simulation. Its blink is a pure function of the time remaining, and its colour is a pure function of two sweeps. Neither has any memory, so both can stay on the drawing side, where they are right even if a frame is drawn before the first update. I gather them in RenderLights, with the blink in GetLightIntensity. With 1.5 seconds remaining the blink value is 15 % 2, which is 1, and with 1.45 seconds it is 14 % 2, which is 0, both before and after. Likewise an enabled fade of 0.05 still gives a factor of 0.5, and anything from 0.1 upwards still gives full strength.

RenderLights returns early for modes without light sprites, which matches the present null test, and it keeps the fixed frames 0 and 1 for a switch whose fade is at zero. In both of those cases the intensity is no longer worked out, but no light is submitted there, so nothing on screen depends on it. A light fade that starts off camera now takes its normal time instead of snapping, so a camera arriving in the middle will see the end of it. I accept that, since it is exactly what a nearby viewer would have seen.

The prompt and UpdateState currently spell out the same three conditions: grip settled, state at rest, enabled. Now that the settled test means the same thing everywhere, I put the trio behind one private property, AcceptsPush, so that the two cannot drift apart. The result of each check for given values is the same as before. No public member changes, which matters because the scripted sequences read Position, CircuitNode and EnabledState on these switches. The saved fields are untouched too, as the sweeps are rebuilt when a switch is initialised.

Several comments become false and have to follow the code: the file header that says the sweeps advance only on camera, the two notes that place the light fade and the light skipping in Draw, and the description of the off-screen branch. The comment on the bounding box also needs tightening, because the box now saves rendering only, not animation.

A test should run two identical timed switches through the same flip and timeout, one inside the camera bounds and one outside, and require the same grip body position after every update. A second should release a grip part-way off camera and check that the travel returns to zero. A third should apply a steady push to both and require the flip on the same update. Finally, calling Draw several times between two updates should leave the grip exactly where it was. The cost is a handful of cheap steps per unseen switch on each pass, which I consider a fair price for one consistent rule.

@@ -4,8 +4,10 @@
  * Update and Draw once per pass. A push moves the grip along the line between its off and on
  * offsets, and the state flips only once that travel reaches full range. After a flip the switch
  * either adopts the new state as its resting state (toggle), or stays locked away from rest, or
- * counts down and returns by itself (timed). Draw runs the sweeps that animate the grip, light
- * colour and enabled fade, so they only advance while the switch is on camera.
+ * counts down and returns by itself (timed). Update also advances the sweeps that animate the
+ * grip, light colour and enabled fade, whether or not the switch is on camera, because the grip
+ * position decides where the switch can be grabbed and when a push counts. Draw only reads the
+ * sweeps.
  */
 using Monster.Common;
 using Monster.Engine;
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// Used as the force divisor in UpdateState, as the point size of the grip body and as the
-        /// light-fade gain in Draw.
+        /// light-fade gain in RenderLights.
         /// </summary>
         private const float threshold = 10;
         /// <summary>
@@ -142,8 +144,8 @@
 
         /// <summary>
         /// Indexed by PowerSwitchVariant in Initialize; the Detonator and light-less Lever entries
-        /// use empty light sprite paths, which InitializeCore turns into null so that Draw skips
-        /// the lights.
+        /// use empty light sprite paths, which InitializeCore turns into null so that RenderLights
+        /// draws nothing.
         /// </summary>
         private static readonly PowerSwitchSettings[] powerSwitchModes = {
             // Normal
@@ -234,7 +236,15 @@
         /// interaction and counted down in Update.
         /// </summary>
         private int isHolding = 0;
+        /// <summary>
+        /// Push travel away from the rest offset of the current state; UpdateState adds to it and
+        /// AdvanceSweeps eases it back to 0 once the grip has been released.
+        /// </summary>
         private SweepFloat feedbackPosition;
+        /// <summary>
+        /// Animated world position of the grip; the grip body follows it and pushes wait for it to
+        /// settle, so it belongs to the simulation and not only to the picture.
+        /// </summary>
         private SweepVector2 gripSweep;
         private TimeTracker timeoutTracker;
         private TimeTracker changeCooldown;
@@ -261,6 +271,14 @@
 
         public Vector2 Position => position;
 
+        /// <summary>
+        /// True when a push may move the grip: the animated grip has arrived at its target, the
+        /// switch is in its resting state and it is enabled. The answer does not depend on the
+        /// camera, because AdvanceSweeps moves the grip for every switch.
+        /// </summary>
+        private bool AcceptsPush => gripSweep.current == gripSweep.target
+            && state.IsOn == isNormalOn && enabledState.IsOn;
+
         public PowerSwitch()
             : base(132864u)
         {
@@ -347,8 +365,8 @@
             gripBody.Activate();
 
             aabb = new AABB();
-            // Box around the switch, tested against the camera in Draw to skip work when off
-            // screen.
+            // Box around the switch, tested against the camera in Draw to skip the rendering when
+            // off screen; the animation in Update goes on regardless.
             aabb.Update(position, 32);
             // The light sits midway between the two light offsets, tinted between the off and on
             // colours by the state value and dimmed by the enable value.
@@ -382,6 +400,10 @@
             return position + gripPos;
         }
 
+        /// <summary>
+        /// One simulation step: applies the timeout or lock rules, sets the sweep targets, moves
+        /// the grip body and finally advances the sweeps. Nothing in here looks at the camera.
+        /// </summary>
         public void Update()
         {
             // Despite its name, same is true when the state differs from the resting state
@@ -457,7 +479,36 @@
             if (isHolding > 0)
                 isHolding--;
 
-        }
+            // Comes last, so that the targets and the held counter of this step are already final.
+            AdvanceSweeps();
+        }
+
+        /// <summary>
+        /// Moves the grip, light colour, enabled fade and push travel one step towards their
+        /// targets. It runs for every switch, on camera or not, because the grip body and the push
+        /// rules depend on the result.
+        /// </summary>
+        private void AdvanceSweeps()
+        {
+            // The grip target is recomputed each step from the state and the current push.
+            // Example in Normal mode: when a timeout turns the switch from on to off, the target
+            // goes from (0,6) to (0,-6) relative to position, even if nobody is watching.
+            gripSweep.target = GetGripPosition();
+            gripSweep.ProcessIndepLinear();
+
+            colorSweep.ProcessLinear();
+            enabledSweep.ProcessLinear();
+
+            // The push travel eases back to 0 only after the grip has been released for 5 updates.
+            // A leftover travel of 12 would let the next touch flip the switch without a real
+            // push, so the release must not wait for the camera either.
+            if (isHolding == 0)
+            {
+                feedbackPosition.target = 0;
+                feedbackPosition.ProcessLinear();
+            }
+        }
+
         /// <summary>
         /// All state changes go through here so that toggle mode keeps isNormalOn in step with the
         /// circuit.
@@ -472,22 +523,16 @@
             }
         }
 
+        /// <summary>
+        /// Renders the switch as the last Update left it. No sweep is advanced here, so drawing
+        /// more often, less often or not at all does not change how the switch behaves.
+        /// </summary>
         public void Draw(BatchManager batches)
         {
-            // Off screen, every sweep snaps to its target and nothing is drawn, so animations do
-            // not replay when the camera returns.
+            // Off screen there is nothing to render; the sweeps keep running in Update, so
+            // animations that ended meanwhile do not replay when the camera returns.
             if (!aabb.Overlaps(game.Camera.BoundsWithinChamber))
-            {
-                gripSweep.current = gripSweep.target;
-                colorSweep.current = colorSweep.target;
-                enabledSweep.current = enabledSweep.target;
                 return;
-            }
-
-            // The grip target is recomputed each visible frame from the state and the current
-            // push.
-            gripSweep.target = GetGripPosition();
-            gripSweep.ProcessIndepLinear();
 
             // Modes with gripInBackground draw the grip under the background sprite, the others
             // draw it on top further down.
@@ -497,64 +542,66 @@
 
             powerSwitch.Draw(position, Color.White);
 
-            int id;
-            // In the last 2 seconds of a timed flip the light blinks: 1.5 s left gives a=0.75 and
+            RenderLights();
+
+            if (!settings.gripInBackground)
+                RenderGrip(batches);
+
+            if (game.Engine.Settings.debugTentacleRange.Value)
+                batches.pixelBatch.PutRect(gripBody.AABB, Color.Yellow);
+
+        }
+
+        /// <summary>
+        /// Draws both lamps and the light they cast. Colour and intensity are worked out afresh
+        /// from the sweeps and the timeout on every call, so nothing here carries over between
+        /// frames.
+        /// </summary>
+        private void RenderLights()
+        {
+            // Modes without light sprites have no lamps and cast no light.
+            if (switchLightSpriteOn == null || switchLightSpriteOff == null)
+                return;
+
+            // Disabled switches show fixed frames, 0 for the on lamp and 1 for the off lamp, and
+            // cast no light.
+            if (enabledSweep.current <= 0)
+            {
+                switchLightSpriteOn[0].Draw(position + settings.lightOffsetOn, settings.colorOn);
+                switchLightSpriteOff[1].Draw(position + settings.lightOffsetOff, settings.colorOff);
+                return;
+            }
+
+            // Sprite frame 1 when the state is at least half on, otherwise frame 0.
+            int id = state.Value >= 0.5f ? 1 : 0;
+
+            switchLightSpriteOn[id].Draw(position + settings.lightOffsetOn, settings.colorOn);
+            switchLightSpriteOff[id].Draw(position + settings.lightOffsetOff, settings.colorOff);
+
+            // The light reaches full strength once enabledSweep reaches 0.1 (threshold 10 times
+            // 0.1 is 1); alpha is then forced opaque.
+            switchLight.color = Color.Lerp(settings.colorOff, settings.colorOn, colorSweep.current) * Math.Min(1f, threshold * enabledSweep.current);
+            switchLight.color.A = 255;
+            switchLight.intensity = GetLightIntensity();
+
+            game.Lighting.DrawLight(switchLight);
+        }
+
+        /// <summary>
+        /// Returns 1 for a steady light, or alternates between 0 and 1 while a timed switch is
+        /// about to return to its resting state.
+        /// </summary>
+        private float GetLightIntensity()
+        {
+            var remaining = timeoutTracker.Period - timeoutTracker.ProgressSeconds;
+
+            if (!isTimed || remaining >= 2f || isNormalOn == state.IsOn)
+                return 1f;
+
+            // In the last 2 seconds of a timed flip the light blinks: 1.5 s left gives
             // int(15)%2=1 (on), while 1.45 s left gives int(14.5)=14, so 14%2=0 (off), which
             // toggles every 0.1 s.
-            if (isTimed && timeoutTracker.Period - timeoutTracker.ProgressSeconds < 2f && isNormalOn != state.IsOn)
-            {
-                var a = ((timeoutTracker.Period - timeoutTracker.ProgressSeconds) * 0.5f);
-                var b = (int)(20 * a) % 2;
-                switchLight.intensity = b;
-            }
-            else
-            {
-                switchLight.intensity = 1f;
-            }
-
-            colorSweep.ProcessLinear();
-            enabledSweep.ProcessLinear();
-
-            // Sprite frame 1 when the state is at least half on, otherwise frame 0.
-            id = state.Value >= 0.5f ? 1 : 0;
-
-            if (switchLightSpriteOn != null && switchLightSpriteOff != null)
-            {
-                if (enabledSweep.current > 0)
-                {
-                    // The light reaches full strength once enabledSweep reaches 0.1 (threshold 10
-                    // times 0.1 is 1); alpha is then forced opaque.
-                    switchLight.color = Color.Lerp(settings.colorOff, settings.colorOn, colorSweep.current) * Math.Min(1f, threshold * enabledSweep.current);
-
-                    switchLight.color.A = 255;
-
-                    switchLightSpriteOn[id].Draw(position + settings.lightOffsetOn, settings.colorOn);
-                    switchLightSpriteOff[id].Draw(position + settings.lightOffsetOff, settings.colorOff);
-
-                    this.game.Lighting.DrawLight(switchLight);
-                }
-                else
-                {
-                    // Disabled switches show fixed frames, 0 for the on lamp and 1 for the off
-                    // lamp, and cast no light.
-                    switchLightSpriteOn[0].Draw(position + settings.lightOffsetOn, settings.colorOn);
-                    switchLightSpriteOff[1].Draw(position + settings.lightOffsetOff, settings.colorOff);
-                }
-            }
-
-            // The push travel eases back to 0 only after the grip has been released for 5 updates.
-            if (isHolding == 0)
-            {
-                feedbackPosition.target = 0;
-                feedbackPosition.ProcessLinear();
-            }
-
-            if (!settings.gripInBackground)
-                RenderGrip(batches);
-
-            if (game.Engine.Settings.debugTentacleRange.Value)
-                batches.pixelBatch.PutRect(gripBody.AABB, Color.Yellow);
-
+            return (int)(20 * (remaining * 0.5f)) % 2;
         }
 
         private void RenderGrip(BatchManager batches)
@@ -601,8 +648,7 @@
         /// The prompt appears only when the grip is settled, the switch is at rest and it is
         /// enabled, the same conditions that UpdateState requires.
         /// </summary>
-        public override bool _ImpersonationInteractive_CanDisplayPrompt => gripSweep.current == gripSweep.target
-            && state.IsOn == isNormalOn && enabledState.IsOn;
+        public override bool _ImpersonationInteractive_CanDisplayPrompt => AcceptsPush;
 
         public override void _ImpersonationInteractive_OnImpersonationInteraction(GameObject interacting, Vector2 direction)
         {
@@ -619,7 +665,7 @@
         {
             // Pushes count only when the grip has settled, the switch is in its resting state and
             // it is enabled.
-            if (gripSweep.current == gripSweep.target && state.IsOn == isNormalOn && enabledState.IsOn)
+            if (AcceptsPush)
             {
                 float forceMagnitude = Vector2.Dot(force, gripMovementNormal);
 
